Reading a whole table in the background (snapshots or measurements) can end without ever calling the caller's completion callback, or can hand back the same rows several times. Passing no progress handler makes the read fail at its first progress report. A row count that does not come back as a plain number breaks the read. A page whose last id cannot be read makes the next page repeat rows that were already collected. The callback must always be called once, with each row only once, so screens that list measurements or snapshots neither hang nor show duplicates.

BckGetQuery is the worker body behind GetSnapshots and GetMeasures. It counts the rows of the table, reads pages of limit_rows_measures rows newest first, merges them into one DataTable, and then invokes the caller's callback once. Everything a caller receives depends on that method reaching its last lines. Several inputs stop it from getting there, or let it collect the same rows more than once.

The first problem is progress reporting. GetSnapshots and GetMeasures set WorkerReportsProgress to true only when a progressCallback is given. BckGetQuery, however, calls (sender as BackgroundWorker).ReportProgress unconditionally: 0 before counting, a percentage per page, and 100 at the end. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. A call such as GetMeasures(cb, null) therefore fails at ReportProgress(0). The exception lands on the worker, which captures it for RunWorkerCompleted, and nobody subscribes to that event. The caller's callback is never invoked. The same happens when the link is down, because the method falls through to ReportProgress(100). Passing null for progress looks like a legitimate way to say "I don't need progress", and the parameter has no documentation against it.

I considered always setting WorkerReportsProgress in the two public methods. But that would raise ProgressChanged events with no handler and change how the workers are set up. The narrower fix sits where the reports are made. A small helper reports only when the sender is a BackgroundWorker with WorkerReportsProgress set. The three report sites go through it. With a handler, the sequence 0, per page, 100 stays as it is. Without one, the reports are skipped and the read continues. The comment in GetSnapshots that describes the progress sequence has to say so too.

The second problem is countRowsBlocking. It does Int32.Parse((string)result.Rows[0][0]). If the cell is DBNull, or is not a string, the cast throws. If the text is not a number, the parse throws. On the worker thread that again kills the read silently. I want the count to fall back to 0 in those cases, the same result the method already gives for a failed query or an empty reply. The read then finishes with a null table instead of never finishing. I also guard against a null result_table before touching Rows.

The third problem is the paging itself, and it is the one that corrupts data instead of losing it. After each page the next offset is parsed from the first column of the page's last row. Any failure is swallowed and offset stays as it was. DataTable.Merge without a primary key appends rows without matching them.

Take 100 rows at 40 per page, where the first column of the last row comes back as something unparsable. Today the first page merges 40 rows and offset stays 0. The second pass builds a query with no WHERE and reads the same 40 rows again. The third pass does the same. The callback gets 120 rows, of which only 40 are distinct. The same thing happens whenever the parsed id is not below the current offset, or is 0 or negative: with offset at 0 the WHERE is dropped and the first page comes back.

A page that succeeds with zero rows is a separate case. It happens when rows were deleted after the count. Today it throws inside the try, offset stays put, and the same empty query is sent again for every remaining pass. If the reply carries a null table, Merge(null) throws outside the try and ends the worker.

For paging, I move the offset update inside the success branch and stop relying on the catch. A successful page that is null or empty ends the loop, since nothing older is left. Otherwise the page is merged. Then the last row's first cell is read through the same tolerant integer helper used for the count. If it cannot be read, is not positive, or is not below the current offset, the loop stops with what it has. A further page in that state could only repeat rows already merged.

Stopping loses nothing already collected. The rows just merged were fetched with the correct WHERE, or are the first page, so they are new. Only the continuation is unknowable. With the new lines, the example above delivers exactly the 40 rows of the first page instead of 120.

A failed page must keep its current meaning. Today, when RunQueryBlocking returns false, dt_single still holds the previous page, the offset parses to the same value, and the next pass asks for the same page again. That is effectively a retry. If the very first page fails, dt_single is null, the parse throws, and offset stays 0, which is also a retry. With the new lines the offset only changes after a successful, non-empty page, so a failed page leaves offset where it was and the next pass retries it. The number of passes is still capped by total_rows divided by the page size. The merge itself is unchanged, and so is the rule that total_dt takes the first successful page directly.

I keep one integer helper for both the count and the offset. It treats null and DBNull as unreadable. It parses the cell's text with NumberStyles.Integer and the invariant culture, like SqlInteger already does. The offset stays Int32, as before, so an id that would overflow Int32 now stops paging instead of throwing into an ignored catch and repeating pages.

The comment above the paging loop currently says the row count only sets the number of pages and the progress, and that paging is driven by offset. With early stops the count is an upper bound on the number of pages, so that comment changes. The comment about swallowed parse errors has to go, because there is no catch any more. It is replaced by one explaining why an unusable offset ends the read.

Callers see these changes. GetSnapshots and GetMeasures now deliver their callback when no progress handler is given, where before it never came. A malformed count makes the read end with a null table rather than hang. A table whose ids cannot be followed is returned once per row instead of with repeats. Nothing changes for the normal path: a Measures table with numeric, descending ids produces the same queries, the same offsets, the same progress values and the same merged table. RunQueryBlocking, the query texts, the page size and the callback signature are all untouched. The Config code that calls RunQueryBlocking is unaffected.

A test should pin down several cases. GetMeasures with a null progress handler must still invoke its callback once. A count reply of DBNull or non-numeric text must end the read with a null table. A first page whose last first-column value is empty must be delivered once, not repeated for every pass. A successful empty page must end the loop instead of querying again. A failed middle page must still be retried at the same offset.

@@ -222,8 +222,9 @@
             }
             if (progressCallback != null)
             {
-                // Progress is enabled only when a handler is given; BckGetQuery reports 0, then a
-                // percentage per page, then 100.
+                // Progress is enabled only when a handler is given; BckGetQuery then reports 0, a
+                // percentage per page and 100. Without a handler it skips the reports and still
+                // delivers the table to the callback.
                 query_worker.WorkerReportsProgress = true;
                 query_worker.ProgressChanged += new ProgressChangedEventHandler(progressCallback);
             }
@@ -569,6 +570,30 @@
                 return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        // reads an integer from a reply cell, which normally arrives as text; null, DBNull or
+        // text that is not a whole number give false instead of throwing
+        private static bool TryReadIntCell(object cell, out int value)
+        {
+            value = 0;
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            return Int32.TryParse(cell.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        // reports progress only when the worker was set up for it; GetSnapshots and GetMeasures
+        // enable reporting only when a progress handler is given, and ReportProgress throws
+        // otherwise, which would end the read before the callback is invoked
+        private static void ReportQueryProgress(object sender, int percent)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percent);
+            }
         }
 
         // update the db stats depending on connection state
@@ -712,14 +737,16 @@
         {
             DataTable result = null;
             string query;
-            // The count arrives as a string in the first cell; 0 is returned when the query fails
-            // or yields no rows.
+            // The count arrives as a string in the first cell; 0 is returned when the query fails,
+            // yields no rows, or the cell is empty or not a number, so a malformed reply cannot
+            // end the background read before its callback.
             query = "SELECT count(*) as rows FROM " + table;
             if (RunQueryBlocking(query, ref result))
             {
-                if (result.Rows.Count > 0)
-                {
-                    return Int32.Parse((string)result.Rows[0][0]);
+                int rows;
+                if (result != null && result.Rows.Count > 0 && TryReadIntCell(result.Rows[0][0], out rows))
+                {
+                    return rows;
                 }
             }
             return 0;
@@ -763,11 +790,12 @@
                 }
 
 
-                (sender as BackgroundWorker).ReportProgress(0);
+                ReportQueryProgress(sender, 0);
                 // get total count to calculate progress
                 total_rows = countRowsBlocking(table);
-                // The row count only sets the number of pages and the progress percentage; the
-                // paging itself is driven by offset.
+                // The row count caps the number of pages and sets the progress percentage; the
+                // paging itself is driven by offset and stops early when no further page can be
+                // read without repeating rows.
                 if (total_rows > 0)
                 {
 
@@ -777,7 +805,7 @@
                     // the final 100.
                     for (int i = 0; i < total_rows; i = i + limit_rows_measures)
                     {
-                        (sender as BackgroundWorker).ReportProgress(Math.Min(100, i * 100 / total_rows));
+                        ReportQueryProgress(sender, Math.Min(100, i * 100 / total_rows));
 
                         // Pages run newest first (id DESC), so each later page asks for ids below
                         // the lowest id seen so far. The Measures form qualifies id because the
@@ -826,9 +854,16 @@
                             "ORDER BY " + table + ".id DESC LIMIT " + limit_rows_measures.ToString();
                         }
 
-                        // A page that fails is not merged; the rows gathered so far are kept.
+                        // A page that fails is not merged; the rows gathered so far are kept, the
+                        // offset is left as it is and the same page is asked for on the next pass.
                         if (RunQueryBlocking(query, ref dt_single, timeout))
                         {
+                            // A page with no rows means the table shrank since it was counted, so
+                            // nothing older is left to read.
+                            if (dt_single == null || dt_single.Rows.Count == 0)
+                            {
+                                break;
+                            }
                             if (total_dt == null)
                             {
                                 total_dt = dt_single;
@@ -839,22 +874,24 @@
                                 total_dt.Merge(dt_single);
                             }
 
-                        }
-                        try
-                        {
                             // The next offset is the first column of the page's last row, which is
                             // its lowest id given the DESC order; for Measures this relies on
-                            // Measures.id being the first selected column. Parse errors, including
-                            // a null dt_single before any page succeeds, are swallowed and leave
-                            // offset unchanged.
-                            offset = Int32.Parse(dt_single.Rows[dt_single.Rows.Count - 1][0].ToString());
+                            // Measures.id being the first selected column. Merge appends rows
+                            // without matching them, so if that id cannot be read, is not positive
+                            // or does not fall below the current offset, the next page would
+                            // repeat rows already merged and paging stops with what was read.
+                            int next_offset;
+                            if (!TryReadIntCell(dt_single.Rows[dt_single.Rows.Count - 1][0], out next_offset) ||
+                                next_offset <= 0 || (offset > 0 && next_offset >= offset))
+                            {
+                                break;
+                            }
+                            offset = next_offset;
                         }
-                        catch
-                        {/* ignore error */}
                     }
                 }
             }
-            (sender as BackgroundWorker).ReportProgress(100);
+            ReportQueryProgress(sender, 100);
             // Called once, on the worker thread, with all merged rows, or with null when nothing
             // was read.
             if (callback != null) // last call with null DataTable
